When the specimen language is Spanish and the country is Argentina, a specimen with no Argentine name or code goes straight to English, even when the same row has a perfectly good plain Spanish value. A Spanish-speaking user then sees an English word in an otherwise Spanish list. Please have both the display text and the code lookups use the plain Spanish value in that case, and English only when Spanish is empty too. An Argentine value that is present must still win, and every other language and country combination must keep returning what it returns today.

Both get_Code and get_DisplayText start from SpecimenTranslator.SpecimenLanguage. When that is Spanish and the country code is "ARG", they overwrite the local language variable with SpanishElretia. From then on the method no longer knows that the user's language was Spanish. It checks Translations for that one key, and if the entry is absent or the wanted item is empty it returns the English value.

So the cause is the substitution. The Argentine entry is meant as a regional refinement of Spanish, but the code treats it as a replacement. The comment in get_Code even spells the result out: an empty SpanishElretia code gives the English code. A gap in the regional columns therefore costs the user the whole language, although a plain Spanish value may sit in the same dictionary under its own key.

Take a row whose Spanish text is "Sangre" with code "SAN", whose SpanishElretia text is empty with code "SAG", and whose English text is "Blood" with code "BLO". With Spanish selected, get_DisplayText("ARG") today looks at the SpanishElretia entry, finds Item1 empty and returns "Blood". With the new lookup it finds the same empty text, moves on to Spanish and returns "Sangre". get_Code("ARG") returns "SAG" before and after, because the regional code is filled in.

A second case is a row where both SpanishElretia cells are empty. The comment on ReadTranslations says such a language is not stored at all, so ContainsKey is false and today both getters go to English: "Blood" and "BLO" with the values above. Afterwards they give "Sangre" and "SAN". An absent entry and an empty item have to be treated alike, so I want one small method, ReadValue, that turns both into null.

I could fix this inside each getter by testing the SpanishElretia item before switching the language. That is short, but the Argentine rule already stands twice and each copy would grow another condition that differs only in Item1 against Item2. The order of preference is now the interesting part, so I would rather state it once in FindTranslation and let each getter pass a selector for the item it needs. Func comes from System, which the file already imports. The country code then appears in a single place too, and I give it a named constant with a comment on what it triggers.

Another option is to fill the gaps while the row is read, copying Spanish values into an incomplete SpanishElretia entry. I don't like that, because the stored translations would no longer reflect what the file holds, and the reading loop would depend on the order of languages or need a second pass. Falling back is a lookup concern, and the getters are where the English fallback already lives.

Text and code stay independent of each other. A row with only a regional code can show the plain Spanish name next to the Argentine code, as in the first example. That is not a new kind of mixture: today the same row pairs the English name with the Argentine code, since each getter checks only its own item. Tying the two together would change results where the regional value is present, and nobody asks for that.

The other combinations need care. For any language other than Spanish, or any country other than "ARG", FindTranslation skips the regional step and reads just the selected language, as now. If SpanishElretia were itself the selected language, the condition would not match, and an empty value would still lead to English; I leave that alone. The null-coalescing operator works here because ReadValue never returns an empty string, and it evaluates EnglishCode or EnglishDisplayText only once nothing else is found, the same moment as today. An unset language still reaches ContainsKey with null and fails there as before.

Callers have nothing to adapt. SpecimenTranslator builds these objects from dataValues and headerMap, and that construction is untouched, as are the getter names and parameters. What they notice is the intended difference: Argentine lookups that used to give English now give Spanish where a Spanish value exists. If other code matches stored codes against get_Code, it would see that difference too, which still has to be checked. The comments on the file and on ReadTranslations that describe a direct fall to English also have to mention the Spanish step.

A test should set the language to Spanish and pin down, for text and code separately, that a filled regional value wins with "ARG", that an empty one gives plain Spanish, that an absent regional entry does the same, and that English appears only when both are empty. It should also check that another country code never returns the regional value, and that a non-Spanish language with "ARG" still goes straight from its own entry to English.

@@ -1,7 +1,8 @@
 /*
  * Turns one tab-split row of the specimen file into a specimen's number, category flags and
  * per-language name and code, and answers lookups in the current specimen language with an English
- * fallback. The constructor reads fixed columns through the header map, then ReadTranslations
+ * fallback; Spanish lookups for Argentina try the regional entry, then plain Spanish, then English.
+ * The constructor reads fixed columns through the header map, then ReadTranslations
  * pulls a text column and a "_Code" column for each language in the shared, lazily built language
  * table. get_Code and get_DisplayText read the language from SpecimenTranslator.SpecimenLanguage,
  * so it must be set before they are called.
@@ -18,6 +19,10 @@
         /// all give false.
         /// </summary>
         private const string One = "1";
+        /// <summary>
+        /// Country code whose Spanish lookups try the SpanishElretia entry before plain Spanish.
+        /// </summary>
+        private const string ArgentinaCountryCode = "ARG";
         /// <summary>
         /// Shared by all instances and filled on first use through AvailableLanguages.
         /// </summary>
@@ -81,8 +86,8 @@
 
         /// <summary>
         /// For a language key K the row must have columns K and K_Code; the language is stored only
-        /// when at least one of them is non-empty, so the getters fall back to English when it is
-        /// absent.
+        /// when at least one of them is non-empty, so the getters move on to the next fallback when
+        /// it is absent: from SpanishElretia to Spanish, and from any other language to English.
         /// </summary>
         private void ReadTranslations(string[] dataValues, Dictionary<string, int> headerMap)
         {
@@ -101,40 +106,44 @@
 
         public string get_Code(string countryCode)
         {
-            string language = SpecimenTranslator.SpecimenLanguage;
-
-            // Argentina reads the SpanishElretia entry instead of plain Spanish; for example,
-            // language Spanish with countryCode "ARG" looks in Translations[SpanishElretia], and
-            // if that code is empty the English code is returned.
-            if (language == Properties.Resources.LanguageNamesInEnglish.Spanish && countryCode == "ARG")
-            {
-                language = Properties.Resources.LanguageNamesInEnglish.SpanishElretia;
-            }
-
-            // An absent language and an empty code both fall back to English.
-            if (Translations.ContainsKey(language) && !string.IsNullOrEmpty(Translations[language].Item2))
-            {
-                return Translations[language].Item2;
-            }
-
-            return EnglishCode;
+            return FindTranslation(countryCode, entry => entry.Item2) ?? EnglishCode;
         }
 
         public string get_DisplayText(string countryCode)
         {
+            return FindTranslation(countryCode, entry => entry.Item1) ?? EnglishDisplayText;
+        }
+
+        /// <summary>
+        /// Looks up one item in the current specimen language; for Spanish in Argentina the
+        /// SpanishElretia entry is tried first and plain Spanish second. Returns null when nothing
+        /// is found, so that the caller can fall back to English.
+        /// </summary>
+        private string FindTranslation(string countryCode, Func<Tuple<string, string>, string> selectItem)
+        {
             string language = SpecimenTranslator.SpecimenLanguage;
+            string regionalValue = null;
 
-            if (language == Properties.Resources.LanguageNamesInEnglish.Spanish && countryCode == "ARG")
+            if (language == Properties.Resources.LanguageNamesInEnglish.Spanish && countryCode == ArgentinaCountryCode)
             {
-                language = Properties.Resources.LanguageNamesInEnglish.SpanishElretia;
+                regionalValue = ReadValue(Properties.Resources.LanguageNamesInEnglish.SpanishElretia, selectItem);
             }
 
-            if (Translations.ContainsKey(language) && !string.IsNullOrEmpty(Translations[language].Item1))
+            return regionalValue ?? ReadValue(language, selectItem);
+        }
+
+        /// <summary>
+        /// An absent language and an empty item both give null, never an empty string.
+        /// </summary>
+        private string ReadValue(string language, Func<Tuple<string, string>, string> selectItem)
+        {
+            if (!Translations.ContainsKey(language))
             {
-                return Translations[language].Item1;
+                return null;
             }
 
-            return EnglishDisplayText;
+            string value = selectItem(Translations[language]);
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>
